While a timer has not yet reached its free range, the free-completion button in the speedup popup shows a lock and its usual label. The only way to learn how long the wait is, is to tap the locked button and read a floating message that fades away.

The button itself should show the remaining time while it is locked, keep it current while the popup is open, and return to its normal label once free completion becomes available. Players can then decide whether to wait or spend an item. The tap message and the unlocking should otherwise behave as they do now.

The free button has two visible states today. ConfigureFree shows the button when the timer supports a free speedup and shows the lock icon while the timer is outside its free range. It never touches the button's text, so a locked button says nothing about when it unlocks. The number exists, because OnFree formats timer.SecondsFromFree into a floating message, but a player has to press a locked button to get it.

The cause is that the wait is treated as a single event. StartCoroutines hands SecondsFromFree to WaitAndEnableFreeButton, which sleeps for that whole span and then calls ConfigureFree once. Nothing runs between those two moments, so there is no point at which a remaining time could be refreshed. Writing the time once in ConfigureFree would not be enough, since it would go stale within a second.

I turn that one long sleep into a loop that lasts as long as the button is waiting. Each pass writes the remaining time and sleeps for a short step, and after the loop ConfigureFree runs as it does now to drop the lock. The existing coroutine field keeps holding it, so whatever stops the old wait stops the countdown too. I prefer this to an Update method, which would run every frame for text that changes once a second, and to a third coroutine beside the existing one, which would need its own stop handling and could disagree with the unlock.

The step is half a second, or SecondsFromFree when that is smaller. A step of a full second plus frame time would drift and now and then skip a displayed second; half a second avoids that in normal frame rates. Taking the smaller value means the last sleep ends at about the moment the free range starts, so unlocking is not delayed by the polling. If the wait wakes slightly early, the loop condition is still true and it sleeps again, whereas the present code rechecks once and would leave the lock showing.

Take a timer with 90.7 seconds until free. Under the present lines the lock icon is on, the label is unchanged, and one sleep of 90.7 seconds starts. Under the new lines the cast gives 90, so the button shows whatever FormatSecondsFromNow returns for 90. After half a second about 90.2 remain and it still shows 90, and after another half second about 89.7 remain and it shows 89. With 0.3 seconds left the sleep is 0.3 rather than 0.5, and then the lock goes away.

The normal label needs care, because I am about to overwrite it. I do not want to invent a language key for it, as I only know the keys already used here. freeBtnTxt is already a public field on the panel and is probably wired to this button's label in the prefab, which should be checked. The text may also be set by something else after the panel opens, such as a localisation component. So before each write I compare the current text with the last countdown I wrote; anything different is the real label and gets remembered. That also picks up a label that arrives late.

Restoring follows the same rule. When the button is not waiting, the remembered label goes back only if the text is still my countdown, so a label written by someone else is left alone. The panel is shared between timers, and these two strings live on it, so a countdown left over from one timer is recognised when the next is configured. If the next timer is already in its free range, its first ConfigureFree puts the label back; if it is still waiting, the countdown carries on with the new timer's value and the remembered label survives.

The waiting condition now matters in three places: starting the coroutine, continuing the loop and choosing the label. I give it one property, using the same two checks StartCoroutines has today. A timer that does not support a free speedup therefore never counts down, and its button stays hidden as before. The formatting also moves into one helper that OnFree uses too, with the same cast and the same call, so the floating message keeps its wording and the two displayed times cannot use different formats.

Callers need no change. The building HUD and the base UI panel both open this popup with a timer and their own free-click handler, and neither the signature nor the point at which the free range opens is different. The header comment does need updating, since it says the first wait merely rechecks the button when the range begins.

A test should open the panel on a timer outside its free range and check that the text is the formatted remaining time and changes as time passes. It should then cross into the range and expect the original label and no lock. A second case should open a locked timer, close the panel, open one already in range and expect the original label. A third should replace the label during a countdown and check that the replacement is what comes back.

@@ -3,9 +3,9 @@
  * button that stays locked until the timer reaches its free range. View stores the timer and an
  * optional handler on the shared panel before Open, because OnEnter subscribes to the timer's
  * Changed and Deleted events and reads the timer straight away. Each Changed event reruns
- * ConfigureTimer, which restarts two realtime waits: one rechecks the free button when the free
- * range begins, and the other closes the panel when time runs out. OnExit unsubscribes, stops both
- * waits and drops the handler.
+ * ConfigureTimer, which restarts two realtime waits: one counts down on the free button and unlocks
+ * it when the free range begins, and the other closes the panel when time runs out. OnExit
+ * unsubscribes, stops both waits and drops the handler.
  */
 using AlvaTra;
 using UI.FloatyText;
@@ -37,6 +37,13 @@
 	Timer timer;
 	List<TimerSpeedupArchetype> currentSpeedups;
 	Coroutine freeZoneCoroutine, completeCoroutine;
+
+	// Refreshing twice a second keeps the countdown from skipping a displayed second.
+	const float FreeCountdownInterval = 0.5f;
+
+	// The button's normal label, and the countdown text last written over it.
+	string freeLabel, freeCountdown;
+
 	System.Action freeOrCompleteHandler;
 
 	#region VirtualList.IListSource implementation
@@ -111,8 +118,8 @@
 		StopCoroutines();
 
 
-		if(timer.supportsFreeSpeedup && !timer.InFreeSpeedupRange) {
-			freeZoneCoroutine = StartCoroutine(WaitAndEnableFreeButton(timer.SecondsFromFree));
+		if(IsWaitingForFree) {
+			freeZoneCoroutine = StartCoroutine(CountDownAndEnableFreeButton());
 		}
 
 		if (timer.IsIncomplete) {
@@ -122,11 +129,14 @@
 
 	/// <summary>
 	/// WaitForSecondsRealtime ignores Time.timeScale, so the wait follows wall-clock seconds, as
-	/// the timer does.
+	/// the timer does. The last step is shortened so the button unlocks as the free range begins.
 	/// </summary>
-	IEnumerator WaitAndEnableFreeButton(float delay)
-	{
-		yield return new WaitForSecondsRealtime(delay);
+	IEnumerator CountDownAndEnableFreeButton()
+	{
+		while (IsWaitingForFree) {
+			ShowFreeCountdown();
+			yield return new WaitForSecondsRealtime(Mathf.Min(FreeCountdownInterval, timer.SecondsFromFree));
+		}
 		ConfigureFree();
 	}
 
@@ -140,6 +150,39 @@
 	{
 		freeBtn.gameObject.SetActive(timer.supportsFreeSpeedup);
 		lockIcon.gameObject.SetActive(!timer.InFreeSpeedupRange);
+
+		if (IsWaitingForFree) {
+			ShowFreeCountdown();
+		} else {
+			RestoreFreeLabel();
+		}
+	}
+
+	bool IsWaitingForFree { get { return timer.supportsFreeSpeedup && !timer.InFreeSpeedupRange; } }
+
+	string FormatTimeUntilFree()
+	{
+		return Timestamp.FormatSecondsFromNow((int)timer.SecondsFromFree);
+	}
+
+	void ShowFreeCountdown()
+	{
+		// Any text other than our own countdown is the button's normal label, so remember it.
+		if (freeBtnTxt.text != freeCountdown) {
+			freeLabel = freeBtnTxt.text;
+		}
+
+		freeCountdown = FormatTimeUntilFree();
+		freeBtnTxt.text = freeCountdown;
+	}
+
+	void RestoreFreeLabel()
+	{
+		// Leave the text alone unless it is still the countdown written above.
+		if (freeBtnTxt.text == freeCountdown) {
+			freeBtnTxt.text = freeLabel;
+		}
+		freeCountdown = null;
 	}
 
 	void ConfigureTimer()
@@ -182,7 +225,7 @@
 		// If the timer is not in the free timer range, bail.
 		if (timer.InFreeSpeedupRange == false)
 		{
-			FloatyTextManager.instance.ShowUIText(new FloatyTextData(LanguageManager.Get("SpeedUpPanelFreeTime", Timestamp.FormatSecondsFromNow((int)timer.SecondsFromFree)), freeBtn.transform.position, 1.0f, new Vector3(0, 20, 0), Style: TextStylerTWD.StyleType.NormalBody, Effects: new IFloatyTextEffect[] { new FloatyTextScaleEffect(Vector3.one, new Vector3(2, 2, 2)), new FloatyTextColorEffect(ResourceConfig.LOSE_RESOURCES_COLOR, new Color(1.0f, 0.0f, 0.0f, 0.0f)) }));
+			FloatyTextManager.instance.ShowUIText(new FloatyTextData(LanguageManager.Get("SpeedUpPanelFreeTime", FormatTimeUntilFree()), freeBtn.transform.position, 1.0f, new Vector3(0, 20, 0), Style: TextStylerTWD.StyleType.NormalBody, Effects: new IFloatyTextEffect[] { new FloatyTextScaleEffect(Vector3.one, new Vector3(2, 2, 2)), new FloatyTextColorEffect(ResourceConfig.LOSE_RESOURCES_COLOR, new Color(1.0f, 0.0f, 0.0f, 0.0f)) }));
 			return;
 		}
 		OnComplete();
